A skill row stores a priority next to each of its three effect ids, but nothing here makes use of it. The effect rows can only be read in slot order, so code that wants them by priority has to rebuild the pairing of ids and priorities itself and look the rows up again.

Please let callers get a skill's effect rows in priority order: lowest value first, equal values in slot order, empty slots left out. The existing Effects property must keep returning the rows it returns today, in the same slot order, because callers rely on its first entry.

Effects builds an array from effectId_1, effectId_2 and effectId_3, drops the ids that are 0, and looks up each remaining id in MstData.SkillEffectCollection. The comment above the getter says outright that the effectPriority values play no part in the order. So the class carries three priorities with public properties, and the one member that turns ids into rows ignores them.

The awkward part for a caller is that the result has already lost its slot numbers. Take ids 5, 0 and 9: Effects returns two rows, and the second one belongs to slot 3, not slot 2. Anyone who pairs the result with EffectPriority_1 and EffectPriority_2 by index gets the wrong priority for the row of id 9. Doing it correctly means going back to the six separate properties and repeating the zero check and the lookup. That is this class's own job, so the ordering belongs here.

The most tempting route is to sort inside Effects itself. I rule that out, because I know that UserPassingSkillData takes its Type from src.Effects[0].AttackType. If the order of Effects followed priority, the attack type copied there could change for any skill whose first used slot is not its lowest priority. A second property, EffectsByPriority, leaves that reading alone and lets new code ask for the other order by name.

The next question is how to sort without losing the pairing. Sorting the resolved rows is no use, since Effects hands back rows with no slot attached and I have no grounds to assume that a row knows its priority. Sorting the ids has a similar flaw: the same id may sit in two slots with different priorities, and an id alone cannot say which one applies. The slot number is the one value that leads to both, so I work on the numbers 1, 2 and 3 and only turn them into rows at the end.

That gives a small set of private helpers. GetUsedEffectSlots returns the slots whose id is not 0, ResolveEffects maps slots to rows, and CompareEffectSlots decides the order. EffectIdAt and EffectPriorityAt translate a slot number into the matching field. Effects then becomes ResolveEffects applied to the used slots, and EffectsByPriority does the same with a sort in between. Both properties share one rule for what counts as an empty slot and one lookup, so they cannot drift apart on which rows they contain.

Ties need care. System.Array.Sort makes no promise to keep equal elements in their original order, and ties are likely the common case, because the priority fields start at 1 and a row that never sets them has nothing but ties. CompareEffectSlots therefore falls back to the slot number when the priorities match. A skill with untouched priorities gets the same sequence from both properties, every time. I compare with CompareTo and not by subtraction, because the priorities are plain ints with no range check and a subtraction could overflow for extreme values.

With ids 5, 0 and 9 and priorities 3, 1 and 2, the present Effects gives the rows for 5 and 9, and it still does afterwards. EffectsByPriority starts from slots 1 and 3, compares 3 with 2, puts slot 3 first and returns the rows for 9 and then 5. The priority 1 on the empty slot 2 has no influence, since that slot is gone before the sort begins.

A second input shows the tie rule. With ids 4, 7 and 8 and priorities 2, 1 and 2, Effects returns the rows for 4, 7 and 8. EffectsByPriority returns 7 first, because its slot holds the only 1, and then 4 and 8, because slots 1 and 3 both hold 2 and slot 1 is the earlier one. Without the fallback to the slot number, the last two would depend on how the library happens to sort.

The boundaries follow from the shared helpers. With all ids at 0, both properties return an empty array, and Effects does so today as well. An id that has no row fails or succeeds in the same lookup expression as before, so whatever the collection does for an unknown key is what either property does. Both build a fresh array on each get, so a caller that rearranges the result does not disturb the skill. The default branches in the two switches are unreachable from these callers; they throw ArgumentOutOfRangeException so that a wrong slot number in later work shows up at once.

Nothing about the stored form should move. No field is introduced, renamed or given another starting value, and the slot numbers exist only while a property is being read. EffectsByPriority has no setter and no backing field, and since the data is marked with SerializeField on fields, a computed property probably never reaches the serialized text. The way JSONSerialize collects its data still deserves a quick check on that point.

The direction of the order is a convention that the int itself cannot express, so it has to be written down. The request says lowest first, and I state that on the fields, on EffectPriority_1 for all three properties, and on EffectsByPriority. It is still worth confirming that the master data is filled in with that reading in mind. The header comment also needs a few words, because it describes Effects as the only way from the id slots to rows.

A test should fill the collection with a few known effect rows and pin both properties side by side. The case of 5, 0 and 9 with priorities 3, 1 and 2 covers the gap and the reversal, and 4, 7 and 8 with 2, 1 and 2 covers the tie. I would add a skill with priorities left at their starting values, where both sequences must match, and one with no ids, where both are empty. The check that matters most is that Effects[0] remains the row of the first used slot whatever the priorities say.

@@ -1,7 +1,8 @@
 /*
  * Holds one skill row and resolves its effect rows. Enum-typed properties wrap int fields with
  * unchecked casts, which keeps the serialized form numeric. Effects turns the three effect id
- * slots into rows looked up in MstData.SkillEffectCollection. Many fields start from non-zero
+ * slots into rows looked up in MstData.SkillEffectCollection, in slot order; EffectsByPriority
+ * gives the same rows sorted by the priorities of their slots. Many fields start from non-zero
  * initializers, which Init() then sees and which stay unless loaded or assigned values replace
  * them. The copy constructor duplicates all 17 fields, in an order that differs from the
  * declarations.
@@ -44,6 +45,8 @@
 		protected int gaugeValue = 1;
 		[SerializeField]
 		protected int coolTime = 100;
+		// Sort keys for EffectsByPriority, one for each effect id slot; lower comes first. All
+		// three start at 1, so a row that never sets them keeps slot order there too.
 		[SerializeField]
 		protected int effectPriority_1 = 1;
 		[SerializeField]
@@ -183,8 +186,21 @@
 			// Builds a new array on every get: ids equal to 0 are dropped, the rest keep slot
 			// order 1, 2, 3, and each one is looked up in MstData.SkillEffectCollection. With ids
 			// 5, 0 and 9, the result holds the rows for 5 and 9. effectPriority values play no
-			// part in the order.
-			get { return System.Array.ConvertAll( System.Array.FindAll( new int[]{ effectId_1, effectId_2, effectId_3 }, id => id != 0 ), id => MstData.SkillEffectCollection[id] ); }
+			// part in the order; use EffectsByPriority for that.
+			get { return ResolveEffects( GetUsedEffectSlots() ); }
+		}
+		/// <summary>
+		/// The same rows as Effects, ordered by the priority of their slots, lowest value first.
+		/// Slots with equal priority keep slot order.
+		/// </summary>
+		public MstSkillEffectData[] EffectsByPriority {
+			// Builds a new array on every get. With ids 5, 0 and 9 and priorities 3, 1 and 2, the
+			// result holds the rows for 9 and 5; the priority of the empty slot 2 is ignored.
+			get {
+				int[] slots = GetUsedEffectSlots();
+				System.Array.Sort( slots, CompareEffectSlots );
+				return ResolveEffects( slots );
+			}
 		}
 		public int EffectId_1 {
 			set {
@@ -194,6 +210,10 @@
 				return effectId_1;
 			}
 		}
+		/// <summary>
+		/// Like EffectPriority_2 and EffectPriority_3, places the effect id of the same slot in
+		/// EffectsByPriority: a lower value comes earlier. It has no influence on Effects.
+		/// </summary>
 		public int EffectPriority_1 {
 			set {
 				this.effectPriority_1 = value;
@@ -232,6 +252,43 @@
 			}
 			get {
 				return effectPriority_3;
+			}
+		}
+
+		/// <summary>The slot numbers 1 to 3 whose effect id is not 0, in slot order.</summary>
+		private int[] GetUsedEffectSlots() {
+			return System.Array.FindAll( new int[]{ 1, 2, 3 }, slot => EffectIdAt( slot ) != 0 );
+		}
+
+		/// <summary>Looks up the effect row of each given slot, keeping the given order.</summary>
+		private MstSkillEffectData[] ResolveEffects( int[] slots ) {
+			return System.Array.ConvertAll( slots, slot => MstData.SkillEffectCollection[EffectIdAt( slot )] );
+		}
+
+		/// <summary>
+		/// Orders two slots by priority. Array.Sort may swap equal elements, so the slot number
+		/// decides between equal priorities.
+		/// </summary>
+		private int CompareEffectSlots( int a, int b ) {
+			int order = EffectPriorityAt( a ).CompareTo( EffectPriorityAt( b ) );
+			return order != 0 ? order : a.CompareTo( b );
+		}
+
+		private int EffectIdAt( int slot ) {
+			switch( slot ) {
+				case 1: return effectId_1;
+				case 2: return effectId_2;
+				case 3: return effectId_3;
+				default: throw new ArgumentOutOfRangeException( "slot" );
+			}
+		}
+
+		private int EffectPriorityAt( int slot ) {
+			switch( slot ) {
+				case 1: return effectPriority_1;
+				case 2: return effectPriority_2;
+				case 3: return effectPriority_3;
+				default: throw new ArgumentOutOfRangeException( "slot" );
 			}
 		}
 
